Both sign disables in the arcade machine milestones carry their own copy of the same hide sequence: reset the sign mesh's transform and switch the model to not rendered. Keep that sequence in one place so the two signs cannot drift apart, with unchanged behaviour.

DisableMachinesPaidOffSign and DisableMachinesClassicSign differ only in which info object they touch. Once a model is held, each clears its mEnabled flag. It then takes RenderableMeshes[0], sets MeshToObject to Matrix.CreateTranslation(Vector3.Zero), sets Visibility to ObjectVisibility.None and nulls the reference. The middle part, reset plus hide, is written out twice, eight lines each. Any change to how a finished sign is hidden has to be made in both places. If one copy is missed, the dollar sign and the classic sign would be left in different states when their timers expire. The comment heading each copy also says the model is moved "waaayyy off the map", but a translation by zero moves nothing.

I want one private helper that takes the SceneObject and does only the reset and the hide, called from both disables. Flag clearing and reference dropping stay in the callers. They touch different info classes, and each caller keeps its own null check around the call, so the helper never sees a null model. I considered sharing the spin-step logic or the rotation matrix builders as well. Both are also duplicated, but folding them in would be much larger. The classic update also reads the paid-off ROTATION_SPEED, so merging the spin step would push me toward deciding which speed is right. That is a behaviour question, not a cleanup.

The order of operations stays the same in both methods: mEnabled becomes false, then the mesh is reset, then Visibility is None, then the field is nulled. For a paid-off model, before and after, the end state is MeshToObject equal to a translation by (0,0,0), Visibility None and mDollarSignModel null. The classic sign ends the same way with mClassicSignModel null. A disable with no model held still does nothing in either method. In the helper, I replace the misleading "off the map" comment with one that says what happens.

A test should run each sign past its six-second timer and check three things: the model's Visibility is None, mesh 0's MeshToObject equals a translation by zero, and the info object no longer holds the model. It should also check that a second disable call leaves everything unchanged.

@@ -626,17 +626,24 @@
             {
                 mMachinesPaidOffInfo.mEnabled = false;
 
-                //Move it waaayyy off the map to hide it
-                RenderableMesh mesh1;
-                mesh1 = mMachinesPaidOffInfo.mDollarSignModel.RenderableMeshes[0];//Eh whatever (only 1)
-                Matrix position;
-                position = Matrix.CreateTranslation(Vector3.Zero);
-                mesh1.MeshToObject = position;
-
-                //Disable it as well
-                mMachinesPaidOffInfo.mDollarSignModel.Visibility = ObjectVisibility.None;
+                HideSignModel(mMachinesPaidOffInfo.mDollarSignModel);
                 mMachinesPaidOffInfo.mDollarSignModel = null;               
             }
+        }
+
+        /// <summary>
+        /// Shared by both sign disables: resets mesh 0's transform to a plain translation by zero
+        /// and hides the object. The caller still clears its flag and drops its reference.
+        /// </summary>
+        private void HideSignModel(SceneObject sign_model)
+        {
+            //Reset the mesh transform to a plain translation by zero
+            RenderableMesh mesh1;
+            mesh1 = sign_model.RenderableMeshes[0];//Eh whatever (only 1)
+            mesh1.MeshToObject = Matrix.CreateTranslation(Vector3.Zero);
+
+            //Disable it as well
+            sign_model.Visibility = ObjectVisibility.None;
         }
 
 
@@ -832,15 +839,7 @@
             {
                 mMachinesClassicInfo.mEnabled = false;
 
-                //Move it waaayyy off the map to hide it
-                RenderableMesh mesh1;
-                mesh1 = mMachinesClassicInfo.mClassicSignModel.RenderableMeshes[0];//Eh whatever (only 1)
-                Matrix position;
-                position = Matrix.CreateTranslation(Vector3.Zero);
-                mesh1.MeshToObject = position;
-
-                //Disable it as well
-                mMachinesClassicInfo.mClassicSignModel.Visibility = ObjectVisibility.None;
+                HideSignModel(mMachinesClassicInfo.mClassicSignModel);
                 mMachinesClassicInfo.mClassicSignModel = null;
             }
         }
